A wall construction lists its layers with thickness and conductivity, but nothing in the room book model makes use of them. The U-value and thickness on the construction are plain stored numbers that can contradict the layers unnoticed. We want to obtain from the layers a construction's thickness, thermal resistance, U-value, temperatures between the layers and heat capacity of the inner part. The room book should also name constructions whose stored thickness disagrees with the layers, and those lacking data for a result. Missing data must never look like good insulation. Stored values and the XML format stay unchanged.

The layer already carries what a basic heat transfer calculation needs. Conductivity is documented in W/mK, and the thickness sits beside it. Yet Layer ends right after its empty constructor, and so does Walltype. The model transports these numbers and never relates them to each other, so whoever wants a U-value from the layers has to write the formula again elsewhere.

The construction meanwhile has its own Thickness and a U-value, both plain public fields that a file or a caller sets. Nothing ties them to the list of layers. A construction with a stored thickness of 0.30 and layers that add up to 0.36 is accepted without comment, and a construction built in code with layers only keeps 0.0 in both fields.

I take a concrete example: 0.20 m of concrete with conductivity 2.0 on the inside and 0.16 m of insulation with 0.04 outside. Today that object says U-value 0.0 and thickness 0.0 unless somebody fills them in. With the calculation in place, the resistances are 0.1 and 4.0. Adding 0.13 inside and 0.04 outside gives 4.27 m²K/W, so GetUValue returns about 0.234 and GetLayerThickness returns 0.36.

The obvious alternative is to recalculate the stored fields whenever layers are present. I reject it, because the stored U-value may come from a manufacturer or a certificate and may include effects the simple sum does not know. Overwriting it would change what a loaded room book says and what goes back to disk. The calculated figures therefore stand beside the stored ones, and the comments on both fields say which is which.

The form matters because these classes are read and written by XmlSerializer. Public fields and read-write properties become part of the file, while methods and constants do not. So I make everything a method, plus a few constants for the surface resistances. Existing code that creates a header, adds rooms or wall types and writes it out keeps working as it does, and the XML gains no attribute or element.

Surface resistances cannot be fixed inside the calculation. The class comment says Wand-Decke, so the same type describes walls and ceilings, and the inner value depends on the direction of heat flow. The usual figures are 0.13 for horizontal flow, 0.10 upwards and 0.17 downwards, with 0.04 outside. I offer them as named constants and let the caller pass the pair that fits. An inner wall simply passes the inner value twice.

The most dangerous case is a layer with thickness but no conductivity. The field defaults to 0.0, and a plain division of 0.16 by 0.0 in double arithmetic yields infinity, which turns into a U-value of 0. That reads as perfect insulation, the opposite of a warning. GetResistance returns NaN there instead, and NaN carries through the sum, so the U-value and every temperature of that construction are NaN too.

An exception would be the other way to signal this, but these are data classes that get listed in bulk, and one incomplete entry should not stop an overview of all the others. NaN keeps the loop going and still cannot be mistaken for a result. A layer with zero thickness, such as a foil without a stated thickness, contributes 0.0 and does not spoil the construction. A negative thickness is treated as unusable.

A construction without any layers needs its own rule. Its sum would be 0.0, and with the surface resistances alone the U-value would be 1 / 0.17, roughly 5.88, which looks believable and means nothing. So the resistance of an empty list is NaN as well. In the U-value the test is that the total is greater than zero. This is false for NaN and also covers somebody passing 0.0 for both surfaces on a construction of zero resistance.

The order of the layers is documented as index 0 inside and the last one outside, and that makes a temperature profile well defined. For 20 degrees inside and minus 10 outside, the example has a heat flow of about 7.03 W/m². The inner surface is then at about 19.09, the joint between concrete and insulation at about 18.38, and the outer surface at about minus 9.72. The list has one entry more than there are layers, beginning with the inner surface.

The same order serves the heat capacity. Only the part near the room usually counts for storage, so the method takes a depth measured from the inside and stops when it is used up. With a density of 2400 and a specific heat of 0.28 Wh/kgK, the first 0.10 m of the concrete gives 67.2 Wh/m²K. A depth beyond the wall simply counts all of it, and a layer without density or specific heat adds nothing, which the comment has to admit.

Percent is awkward. Its comment says only the name, and it probably gives the share of a material in a mixed layer, but nothing here settles how the shares would combine. Guessing would produce plausible wrong numbers, so every layer counts in full and the comment on the field says the calculations do not use it. Mixed layers can follow once their meaning is agreed.

On the header I want two overviews, since that is where all wall types come together. One returns those whose stored thickness differs from the layer sum by more than a tolerance in metres; types without layers are left out because there is nothing to compare. The other returns those whose resistance cannot be calculated, and there the types without layers belong in. The comparison needs a tolerance because sums of doubles rarely match exactly. The constructor comment already says that nothing converts units, so I add that the layer calculations always take metres.

Tests should pin the two-layer example for U-value, thickness and all three temperatures, and check that the last temperature equals the outside air plus flow times outer resistance. Further cases are a conductivity of 0.0, an empty layer list, a foil of zero thickness, and a depth that ends in the middle of a layer. For the header, a stored 0.30 against 0.36 with a tolerance of 0.001 must be returned and a stored 0.36 must not. A round trip through the serializer should show that the stored U-value survives and that no new names appear in the XML.

@@ -45,6 +45,7 @@
 
         /// <summary>
         /// Conductivity in W/mK.
+        /// Has to be greater than 0 for a layer with thickness, see GetResistance.
         /// </summary>
         [XmlAttribute("Conductivity")]
         public double Conductivity;
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// Percent.
+        /// Not used by the calculations, every layer counts in full.
         /// </summary>
         [XmlAttribute("Percent")]
         public double Percent;
@@ -72,6 +74,30 @@
         /// </summary>
         public Layer()
         {
+        }
+
+        /// <summary>
+        /// Thermal resistance of the layer in m²K/W.
+        /// A layer without thickness (foil) gives 0.0. A layer with thickness but without
+        /// usable conductivity gives NaN, so that it can not pass as perfect insulation.
+        /// </summary>
+        public double GetResistance()
+        {
+            if (this.Thickness == 0.0)
+                return 0.0;
+            if (this.Thickness < 0.0 || this.Conductivity <= 0.0)
+                return double.NaN;
+            return this.Thickness / this.Conductivity;
+        }
+
+        /// <summary>
+        /// Heat capacity of the layer in Wh/m²K.
+        /// A layer without density or specific heat gives 0.0.
+        /// </summary>
+        /// <param name="depth">Only this part of the thickness is counted (m).</param>
+        public double GetHeatCapacity(double depth)
+        {
+            return Math.Min(this.Thickness, depth) * this.Density * this.SpecificHeat;
         }
     }
 
@@ -81,6 +107,30 @@
     [Serializable()]
     public class Walltype
     {
+        #region Surface resistances
+        // Constants are not written to the XML file.
+
+        /// <summary>
+        /// Inner surface resistance for horizontal heat flow, walls (m²K/W).
+        /// </summary>
+        public const double RsiHorizontal = 0.13;
+
+        /// <summary>
+        /// Inner surface resistance for upward heat flow (m²K/W).
+        /// </summary>
+        public const double RsiUpward = 0.10;
+
+        /// <summary>
+        /// Inner surface resistance for downward heat flow (m²K/W).
+        /// </summary>
+        public const double RsiDownward = 0.17;
+
+        /// <summary>
+        /// Outer surface resistance against outside air (m²K/W).
+        /// </summary>
+        public const double RseOutside = 0.04;
+        #endregion
+
         /// <summary>
         /// Name ot the construction.
         /// </summary>
@@ -88,13 +138,15 @@
         public string Name;
 
         /// <summary>
-        /// Thickness of construction.
+        /// Thickness of construction (m) as stored.
+        /// GetLayerThickness gives the sum of the layers.
         /// </summary>
         [XmlAttribute("Thickness")]
         public double Thickness;
 
         /// <summary>
-        /// U-value.
+        /// U-value (W/m²K) as stored.
+        /// GetUValue calculates it from the layers and leaves this value alone.
         /// </summary>
         [XmlAttribute("UValue")]
         public double UValue;
@@ -102,6 +154,7 @@
         /// <summary>
         /// Enumerator for all layers in this construction.
         /// [0] = innen - [xx] = aussen.
+        /// GetTemperatures and GetHeatCapacity rely on this order.
         /// </summary>
         [XmlElement()]
         public List<Layer> Layer = new List<Layer>();
@@ -112,6 +165,90 @@
         public Walltype()
         {
         }
+
+        #region Calculation from layers
+        /// <summary>
+        /// Sum of the layer thicknesses (m).
+        /// </summary>
+        public double GetLayerThickness()
+        {
+            double sum = 0.0;
+            foreach (Layer layer in this.Layer)
+                sum += layer.Thickness;
+            return sum;
+        }
+
+        /// <summary>
+        /// Thermal resistance of all layers without the surfaces (m²K/W).
+        /// NaN if there are no layers or if one of them has no usable conductivity.
+        /// </summary>
+        public double GetResistance()
+        {
+            if (this.Layer.Count == 0)
+                return double.NaN;
+
+            double sum = 0.0;
+            foreach (Layer layer in this.Layer)
+                sum += layer.GetResistance();
+            return sum;
+        }
+
+        /// <summary>
+        /// U-value calculated from the layers (W/m²K).
+        /// NaN if the resistance of the layers can not be calculated.
+        /// </summary>
+        /// <param name="rsi">Inner surface resistance (m²K/W).</param>
+        /// <param name="rse">Outer surface resistance (m²K/W).</param>
+        public double GetUValue(double rsi, double rse)
+        {
+            double total = rsi + this.GetResistance() + rse;
+            // The comparison is false for NaN too.
+            return total > 0.0 ? 1.0 / total : double.NaN;
+        }
+
+        /// <summary>
+        /// Stationary temperatures from inside to outside.
+        /// [0] = inner surface, [i] = behind layer i - 1, last = outer surface.
+        /// All values are NaN if the U-value can not be calculated.
+        /// </summary>
+        /// <param name="inside">Air temperature inside.</param>
+        /// <param name="outside">Air temperature outside.</param>
+        /// <param name="rsi">Inner surface resistance (m²K/W).</param>
+        /// <param name="rse">Outer surface resistance (m²K/W).</param>
+        public List<double> GetTemperatures(double inside, double outside, double rsi, double rse)
+        {
+            List<double> result = new List<double>();
+            // Heat flow in W/m², the same through every layer.
+            double flow = this.GetUValue(rsi, rse) * (inside - outside);
+            double temperature = inside - flow * rsi;
+            result.Add(temperature);
+            foreach (Layer layer in this.Layer)
+            {
+                temperature -= flow * layer.GetResistance();
+                result.Add(temperature);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Heat capacity of the inner part of the construction (Wh/m²K).
+        /// Layers without density or specific heat add nothing.
+        /// </summary>
+        /// <param name="depth">Depth measured from inside (m).</param>
+        public double GetHeatCapacity(double depth)
+        {
+            double sum = 0.0;
+            double rest = depth;
+            foreach (Layer layer in this.Layer)
+            {
+                if (rest <= 0.0)
+                    break;
+                sum += layer.GetHeatCapacity(rest);
+                rest -= layer.Thickness;
+            }
+            return sum;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -237,6 +374,7 @@
 
         /// <summary>
         /// List of Walltypes.
+        /// See GetThicknessMismatches and GetIncompleteWalltypes for checking them.
         /// </summary>
         public List <Walltype > Walltypes = new List <Walltype> ();
 
@@ -270,7 +408,7 @@
             // load with these defaults.
             this.RoombookVersion = "1.0";
             // Unit strings are fixed here. Nothing in these classes converts values when a file
-            // states other units.
+            // states other units. The calculations from the layers always take metres.
             this.AreaDimension = "m2";
             this.VolumeDimension = "m3";
             this.LengthDimension = "m";
@@ -281,5 +419,40 @@
             this.RoombookSource = "AX3000Scetch";
         }
         #endregion
+
+        #region Construction check
+        /// <summary>
+        /// Walltypes whose stored thickness differs from the sum of their layers.
+        /// Walltypes without layers are left out, there is nothing to compare.
+        /// </summary>
+        /// <param name="tolerance">Accepted difference (m).</param>
+        public List<Walltype> GetThicknessMismatches(double tolerance)
+        {
+            List<Walltype> result = new List<Walltype>();
+            foreach (Walltype type in this.Walltypes)
+            {
+                if (type.Layer.Count == 0)
+                    continue;
+                if (Math.Abs(type.Thickness - type.GetLayerThickness()) > tolerance)
+                    result.Add(type);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walltypes whose resistance can not be calculated from the layers,
+        /// including those without layers.
+        /// </summary>
+        public List<Walltype> GetIncompleteWalltypes()
+        {
+            List<Walltype> result = new List<Walltype>();
+            foreach (Walltype type in this.Walltypes)
+            {
+                if (double.IsNaN(type.GetResistance()))
+                    result.Add(type);
+            }
+            return result;
+        }
+        #endregion
     }
 }
